The follower can get stuck for good. It only teleports when it is farther from its target than TELEPORT_DISTANCE. When a wall, fence or rock blocks it anywhere between MIN_DISTANCE and that limit, it keeps pushing into the obstacle every frame, reports that it is moving, and never catches up. With a setup of MIN_DISTANCE 6 and TELEPORT_DISTANCE 20, that band is fourteen units wide.

The follower should notice when its movement makes no real progress for a short, configurable time. It should then recover the same way it does after a long-distance teleport. Existing setups must otherwise behave as they do now.

Update has one recovery path. It squares the distance to Target, rounds the result, and calls Move when that value is above MIN_DISTANCE squared. It then teleports only when TeleportInstant is set, or when StayStill is off and the rounded value is above TELEPORT_DISTANCE squared. Everything between those two bounds is handled by Move alone. Move hands a step to CharacterController.Move and sets IsMoving to true. It never checks whether the controller actually got anywhere. If the controller is pressed against geometry, the position barely changes. The distance stays in the same band, so the teleport condition never fires. The Elenna script probably keeps playing its walking animation, because it reads IsMoving and that flag is set whenever Move runs.

Here is a concrete case in the Epos settings that Awake forces: MIN_DISTANCE 5.2 and TELEPORT_DISTANCE 9. Say the follower sits 7 units away behind a fence. The rounded squared distance is 49. That is above 27.04, so Move runs every frame. It is not above 81, so Update returns before the teleport block. This repeats indefinitely. The quest setup elsewhere in the program uses MIN_DISTANCE 6 and TELEPORT_DISTANCE 20, which makes the dead band much wider. There, a blocked follower at 15 units has a squared distance of 225, far below 400.

One option is simply to lower TELEPORT_DISTANCE. That would make the follower pop next to the player during ordinary walking too, which is worse than the bug. Another option is to watch the total distance to the target over time. That gets muddled because the target moves: a player walking away from a follower that moves freely also produces a distance that does not shrink. The honest signal is local to Move. It compares the step we asked the controller for with the displacement it actually produced. The controller knows about collisions and we do not, so that comparison is where blocking shows up.

So Move will first build its step into a local vector. The Epos branch keeps the direct-to-target formula and the other branch keeps the point three units to the target's left; both keep the same SPEED and TimeManager.deltaTime scaling. Move records the position before the controller call, calls it, and passes both the wanted step and the achieved displacement to a small helper. The helper drops the y components before comparing. LateUpdate pushes the controller down by gravity separately, and slopes change the height on their own, so vertical movement says nothing about being blocked. If the horizontal distance covered is less than a tenth of what was asked for, the helper adds deltaTime to a stuck timer. Otherwise it resets the timer to zero. A tenth is deliberately lenient. Sliding along a wall at a shallow angle still keeps a good share of the step and is not treated as stuck. Walking head-on into a fence keeps almost nothing.

The helper skips the judgement entirely when the wanted horizontal step is tiny. That happens when deltaTime is zero while time is paused, or when the target is almost straight above the follower. Nothing meaningful can be measured then, and counting those frames either way would be wrong.

The time limit becomes a new public field, STUCK_TIME, defaulting to 2 seconds. It sits next to the other tuning values so it can be set per prefab in the inspector. Unity keeps the initializer value for components whose serialized data lacks the field, so existing prefabs get 2 seconds. So does the AddComponent call in the quest code, which never sets the field. A value of zero or less switches detection off, which gives anyone who depends on the old behaviour a way back. Awake's Epos overrides stay as they are. Two seconds seems reasonable there as well, and forcing a value nobody asked for would be a change outside the task.

In Update, the stuck timer becomes a third reason to teleport. The condition reads: stuck when StayStill is off, STUCK_TIME is positive, and the timer has reached STUCK_TIME. The early return now also requires that the follower is not stuck. The StayStill check is partly belt and braces. Move never calls the controller when StayStill is set, so the timer cannot grow in that state. Spelling it out still makes it impossible for a leftover timer to teleport a follower that was told to stand still. The comment above the condition currently describes only the two old triggers, so it gets the stuck case added.

The timer also needs resetting wherever the follower legitimately stops trying. That covers the else branch when the rounded squared distance is within MIN_DISTANCE squared, the cutscene branch where ElennaStop is called, and the branch for a disabled controller. Without those resets, a second and a half of pushing before a cutscene would carry over. A follower that then met a small bump afterwards would teleport far too early.

Because the stuck case must land the follower exactly where the distance case does, I will move the whole placement block into its own private method, TeleportNearTarget, and call it from the single teleport point in Update. The body moves unchanged. Epos still distinguishes a zero LastSafePos from a stored one, still compares the follower's rounded squared distance to LastSafePos against MIN_DISTANCE squared, and still clears LastSafePos after using the fallback spot. The other worlds still use the spot MIN_DISTANCE + 0.5 behind, 2.5 to the right and 1.5 up. The method also resets the stuck timer, so every teleport starts counting afresh. The Move call that followed the teleport stays in Update right after the call, so that order is unchanged.

There is an edge case in Epos. When the follower is stuck within MIN_DISTANCE of the player's last safe position, the existing rule sends it to that position. Since the player stood there, it is probably clear of geometry, and the follower then walks on from a reachable spot. If it does get blocked again, the timer restarts from zero after each teleport. The worst case is one attempt per STUCK_TIME, not a teleport every frame. A teleport spot inside MIN_DISTANCE is harmless too. Move is called after the teleport exactly as before, and the next frame's distance check takes over.

Callers see the same surface. IsMoving, IsRotatingLeft and IsRotatingRight are set in the same places. Move still clears the turn flags at its end, so the Elenna script reads what it reads today. TeleportInstant still works once and is then cleared. The only new public member is the tuning field.

With the new lines, the Epos fence case above goes like this. The follower at 7 units asks for a step of roughly 0.12 per frame at 60 frames per second with SPEED 1. It achieves almost nothing, so the timer climbs, and after 2 seconds the follower is placed by the same rules a long-distance teleport uses. In the quest setup, a follower walking freely at 15 units covers its whole requested step every frame. The timer stays at zero, and nothing changes compared with today.

A test should pin down several things. A follower placed behind a blocking collider inside the dead band must teleport once after STUCK_TIME and not before. A follower sliding along a wall must not teleport. STUCK_TIME of zero must reproduce today's behaviour. A follower with StayStill set must never teleport because of the timer. A cutscene that interrupts pushing must leave the timer at zero afterwards.

@@ -5,6 +5,9 @@
     public float SPEED;
     public float MIN_DISTANCE;
     public float TELEPORT_DISTANCE;
+    // Seconds the follower may push against something without getting anywhere before it is
+    // placed next to the target like a long-distance teleport. Zero or less turns this off.
+    public float STUCK_TIME = 2f;
     public bool StayStill;
     public bool TeleportInstant;
     public bool lookAtPlayerInCutscene;
@@ -19,6 +22,10 @@
     private float m_fOldRotationY;
     private float m_fRotPassed;
     private Quaternion m_kRotToReach;
+    // Time spent trying to move while making almost no horizontal progress.
+    private float m_fStuckTimer;
+    // A step counts as blocked when it covers less than this share of the requested distance.
+    private const float STUCK_PROGRESS_RATIO = 0.1f;
 
     public static int GetBehaviourID()
     {
@@ -57,10 +64,12 @@
         if (CutscenesManager.Instance.InCutscene() && !this.lookAtPlayerInCutscene)
         {
             WorldGame.Instance.ElennaNPC.ElennaStop();
+            this.m_fStuckTimer = 0f;
         }
         else if (!this.m_pController.enabled)
         {
             this.IsMoving = false;
+            this.m_fStuckTimer = 0f;
         }
         else
         {
@@ -94,37 +103,48 @@
             float fSqrDist = Mathf.Round(Vector3.SqrMagnitude(this.Target.position - this.transform.position));
             if (fSqrDist > this.MIN_DISTANCE * this.MIN_DISTANCE)
                 this.Move();
-            // Teleports once when TeleportInstant is set, or when not StayStill and farther than
-            // TELEPORT_DISTANCE (9 gives 81 squared).
-            if (!this.TeleportInstant && (this.StayStill || fSqrDist <= this.TELEPORT_DISTANCE * this.TELEPORT_DISTANCE))
+            else
+                this.m_fStuckTimer = 0f;
+            // Stuck means Move has been blocked for STUCK_TIME seconds while still outside MIN_DISTANCE.
+            bool bStuck = !this.StayStill && this.STUCK_TIME > 0f && this.m_fStuckTimer >= this.STUCK_TIME;
+            // Teleports once when TeleportInstant is set, when stuck, or when not StayStill and
+            // farther than TELEPORT_DISTANCE (9 gives 81 squared).
+            if (!this.TeleportInstant && !bStuck && (this.StayStill || fSqrDist <= this.TELEPORT_DISTANCE * this.TELEPORT_DISTANCE))
                 return;
             this.TeleportInstant = false;
-            if (WorldGame.Instance.CurrentWorld == WorldGame.WorldType.EPOS)
+            this.TeleportNearTarget();
+            this.Move();
+        }
+    }
+
+    private void TeleportNearTarget()
+    {
+        // Any teleport starts the blocked-movement count afresh.
+        this.m_fStuckTimer = 0f;
+        if (WorldGame.Instance.CurrentWorld == WorldGame.WorldType.EPOS)
+        {
+            // A zero vector means no safe position is stored.
+            if (WorldGame.Instance.Player.LastSafePos == Vector3.zero)
             {
-                // A zero vector means no safe position is stored.
-                if (WorldGame.Instance.Player.LastSafePos == Vector3.zero)
+                // Places the follower MIN_DISTANCE + 0.5 behind the target, 2.5 to its right
+                // and slightly raised.
+                this.transform.position = this.Target.position - this.Target.forward * (this.MIN_DISTANCE + 0.5f) + Vector3.up * 0.2f + this.Target.right * 2.5f;
+            }
+            else
+            {
+                float fSqrDistToSafePos = Mathf.Round(Vector3.SqrMagnitude(WorldGame.Instance.Player.LastSafePos - this.transform.position));
+                if (fSqrDistToSafePos > this.MIN_DISTANCE * this.MIN_DISTANCE)
                 {
-                    // Places the follower MIN_DISTANCE + 0.5 behind the target, 2.5 to its right
-                    // and slightly raised.
                     this.transform.position = this.Target.position - this.Target.forward * (this.MIN_DISTANCE + 0.5f) + Vector3.up * 0.2f + this.Target.right * 2.5f;
+                    // After using the fallback spot, the stored safe position is discarded.
+                    WorldGame.Instance.Player.LastSafePos = Vector3.zero;
                 }
                 else
-                {
-                    float fSqrDistToSafePos = Mathf.Round(Vector3.SqrMagnitude(WorldGame.Instance.Player.LastSafePos - this.transform.position));
-                    if (fSqrDistToSafePos > this.MIN_DISTANCE * this.MIN_DISTANCE)
-                    {
-                        this.transform.position = this.Target.position - this.Target.forward * (this.MIN_DISTANCE + 0.5f) + Vector3.up * 0.2f + this.Target.right * 2.5f;
-                        // After using the fallback spot, the stored safe position is discarded.
-                        WorldGame.Instance.Player.LastSafePos = Vector3.zero;
-                    }
-                    else
-                        this.transform.position = WorldGame.Instance.Player.LastSafePos;
-                }
+                    this.transform.position = WorldGame.Instance.Player.LastSafePos;
             }
-            else
-                this.transform.position = this.Target.position - this.Target.forward * (this.MIN_DISTANCE + 0.5f) + Vector3.up * 1.5f + this.Target.right * 2.5f;
-            this.Move();
         }
+        else
+            this.transform.position = this.Target.position - this.Target.forward * (this.MIN_DISTANCE + 0.5f) + Vector3.up * 1.5f + this.Target.right * 2.5f;
     }
 
     private void Move()
@@ -134,14 +154,33 @@
             this.IsMoving = true;
             // Step size scales with distance, so the follower slows as it closes in. Outside Epos
             // it heads for a point 3 units to the target's left.
+            Vector3 kStep;
             if (WorldGame.Instance.CurrentWorld == WorldGame.WorldType.EPOS)
-                this.m_pController.Move((this.transform.position - this.Target.position) * -1f * this.SPEED * TimeManager.deltaTime);
+                kStep = (this.transform.position - this.Target.position) * -1f * this.SPEED * TimeManager.deltaTime;
             else
-                this.m_pController.Move((this.transform.position - (this.Target.position + this.Target.transform.right * -3f)) * -1f * this.SPEED * TimeManager.deltaTime);
+                kStep = (this.transform.position - (this.Target.position + this.Target.transform.right * -3f)) * -1f * this.SPEED * TimeManager.deltaTime;
+            Vector3 kStart = this.transform.position;
+            this.m_pController.Move(kStep);
+            this.UpdateStuckTimer(kStep, this.transform.position - kStart);
         }
         // Any movement clears the turn flags, so they survive only on frames without movement.
         this.IsRotatingLeft = false;
         this.IsRotatingRight = false;
+    }
+
+    private void UpdateStuckTimer(Vector3 kWanted, Vector3 kDone)
+    {
+        // Only horizontal progress counts; gravity and slopes change the height on their own.
+        kWanted.y = 0f;
+        kDone.y = 0f;
+        float fWanted = kWanted.magnitude;
+        // Nothing was asked for, for example while time is paused, so nothing can be judged.
+        if (fWanted < 0.0001f)
+            return;
+        if (kDone.magnitude < fWanted * STUCK_PROGRESS_RATIO)
+            this.m_fStuckTimer += TimeManager.deltaTime;
+        else
+            this.m_fStuckTimer = 0f;
     }
 
     private void LateUpdate()
